When a display range is rebuilt between absolute and non-absolute pressure, the shift is always 100 kPa. At altitude, or when a barometer reading is at hand, the resulting ends and limits are off by several kPa. Callers should be able to supply the actual atmospheric pressure for that rebuild and supply a newer one later. Unusable pressures should be rejected. Calls that supply none must behave as today.

SetPUnitAndPType takes the values of orgRange, shifts them when exactly one of the two types is Absolute, and goes on to pUnit. Both branches get their shift from PressureUnit.ConvertFromKPa with a literal 100, so the caller has no say in it. That is a fair round figure near sea level, but it is wrong for a site at 85 kPa, and the program has a barometric module whose reading could probably feed this.

I add the pressure as an optional last argument, in kPa because that is what ConvertFromKPa already takes, and use it in both branches. The class comment says SetPressureType does the same shift in place on one range. I leave that one at 100 on purpose: an in-place shift has no source range to return to, so going to Absolute with one pressure and back with another would leave the range displaced. The rebuild always starts from orgRange, so it can take a new pressure each time without accumulating anything.

The early return is the trap. It compares only unit and type, so a second call with a fresher pressure would do nothing. Storing the last pressure on the range would solve that, but the copy constructor and probably other code would then have to carry it. Making the argument nullable is simpler: when a pressure is passed the method always rebuilds, and when it is omitted the early return works exactly as it does now. The consequence is that a call without a pressure, on a range already in the requested unit and type, keeps whatever an earlier pressure produced. The parameter comment therefore says that the range does not remember the value. I also reject zero, negative, NaN and infinite pressures with ArgumentOutOfRangeException before either range is touched, since a NaN from a failed sensor would otherwise spread into every end and limit.

Take a non-absolute source of 0 to 250 kPa shown as Absolute in kPa. Today it becomes 100 to 350. With 85 passed it becomes 85 to 335, and a following call with 90 gives 90 to 340 instead of being skipped. In the other direction, an absolute source of 0 to 500 kPa gives -100 to 400 today and -85 to 415 with 85. The clamp at 0 still applies when going to Absolute, so an LRV of -100 with 85 ends at 0, not -15.

Existing callers pass four arguments, including the range extension that forwards to this method, so they compile unchanged and still get 100. That extension does not forward a pressure, so whoever wants one calls the static method directly for now. Tests should pin the four-argument result, both directions with 85, two successive pressures on the same range, and the exception for 0 and NaN with the target range left as it was. The class comment mentions only the 100 kPa shift, so it needs a few words on the new choice.

@@ -2,8 +2,8 @@
  * Extends TRange with a pressure type and limits its unit to pressure units. Switching to or from
  * Absolute shifts the ends and limits by 100 kPa expressed in the current unit. SetPressureType
  * does this in place on one range. SetPUnitAndPType does it while rebuilding a range from a source
- * range in a new unit. The guarded setters keep the shared Empty instance from having its type or
- * unit changed.
+ * range in a new unit, and can take the actual atmospheric pressure to use instead of 100 kPa. The
+ * guarded setters keep the shared Empty instance from having its type or unit changed.
  */
 using System;
 using System.Linq;
@@ -106,11 +106,21 @@
         private static object syncObj = new object();
         /// <summary>
         /// Rebuilds pRange from orgRange's values, unit and type rather than from pRange's own
-        /// values, so repeated calls don't accumulate offsets. Both ranges must be non-null. The
-        /// method returns early when a non-empty pRange already has the requested unit and type.
+        /// values, so repeated calls don't accumulate offsets. Both ranges must be non-null. Without
+        /// atmosphereKPa, the method returns early when a non-empty pRange already has the requested
+        /// unit and type.
         /// </summary>
-        public static void SetPUnitAndPType(TPressureRange pRange, PressureUnit pUnit, PressureType pType, TPressureRange orgRange) {
-            if (!IsNullOrEmpty(pRange) && pRange.Unit == pUnit && pRange.PType == pType) return;
+        /// <param name="atmosphereKPa">
+        /// Atmospheric pressure in kPa used as the offset between Absolute and the other types; 100
+        /// when omitted. pRange does not remember which value it was built with, so passing one
+        /// always rebuilds it, even if unit and type already match. Must be positive and finite.
+        /// </param>
+        public static void SetPUnitAndPType(TPressureRange pRange, PressureUnit pUnit, PressureType pType, TPressureRange orgRange, double? atmosphereKPa = null) {
+            double atmosphere = atmosphereKPa ?? 100;
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(atmosphere > 0) || double.IsInfinity(atmosphere))
+                throw new ArgumentOutOfRangeException("atmosphereKPa", "Atmospheric pressure must be positive and finite.");
+            if (!atmosphereKPa.HasValue && !IsNullOrEmpty(pRange) && pRange.Unit == pUnit && pRange.PType == pType) return;
             lock (syncObj) {
                 double nLrv = orgRange.LRV;
                 double nUrv = orgRange.URV;
@@ -121,7 +131,7 @@
                 // The offset is computed in orgRange's unit because the values are still in that
                 // unit here; conversion to pUnit happens only afterwards.
                 if (pType == PressureType.Absolute && pType_ != PressureType.Absolute) {
-                    double p = PressureUnit.ConvertFromKPa(100, pUnit_);
+                    double p = PressureUnit.ConvertFromKPa(atmosphere, pUnit_);
                     nLrv += p;
                     if (nLrv < 0) nLrv = 0;
                     nUrv += p;
@@ -129,7 +139,7 @@
                     if (nLrvLimit < 0) nLrvLimit = 0;
                     nUrvLimit += p;
                 } else if (pType != PressureType.Absolute && pType_ == PressureType.Absolute) {
-                    double p = PressureUnit.ConvertFromKPa(100, pUnit_);
+                    double p = PressureUnit.ConvertFromKPa(atmosphere, pUnit_);
                     nLrv -= p;
                     nUrv -= p;
                     nLrvLimit -= p;
